Each spawn point picks its next building with no memory of what it has just shown, so the same building often appears several times in a row and the street looks copied.

Let a spawner be configured, in the inspector, with how many waves must pass at a spawn point before a building may return there. This should hold for main and secondary points, and across the prespawned waves into the live ones. Small sets must still always yield a building. The default must leave today's picks unrestricted; shifted long-run weight shares are acceptable once it is on.

The choice of building is a pure weighted draw. GetRandomFromOdds sums every weight, scales a random value by that total and walks the list until the running sum reaches the draw. The only input is the odds list, so nothing about the previous wave can influence the next one. Both loops in SpawnBuildings call it this way, once per spawn point, with _mainOdds or _secondaryOdds.

That makes repeats common rather than rare. With weights 1, 3 and 4 the chance that two consecutive picks match is (1 + 9 + 16) / 64, about 41 percent. With weights 1 and 3 it is 10 out of 16. Successive waves at one spawn point follow each other along the same path, so a matching pair is seen as two identical buildings side by side. Raising the variety of weights does not cure it, because the heaviest entry is always the likeliest to follow itself.

I want a gap counted in waves and not a plain on/off switch. A set of two buildings can only alternate, while a set of ten can reasonably keep a building away for three or four waves, and that is a decision for whoever sets up the scene. So _minRepeatGap is a serialized integer with 0 as its default. At 0 no pick is held back, the total is the full sum, and a given random value selects the same index as it does now.

The memory has to be per spawn point. One shared memory per list would make the points restrict each other: with four main points and a gap of 1, the second point would avoid what the first just received, and its own previous building would already be forgotten. Hence each list of points gets its own list of histories, indexed by the position of the point. Histories are created when first needed, so no separate setup has to know the number of points. Two different points may still show the same building in the same wave; that is a separate question and I leave it alone.

For the draw itself, the tempting shortcut is to keep GetRandomFromOdds as it is and draw again whenever the result is too recent. That has no fixed bound on the number of attempts, and with one very heavy entry it would loop many times for nothing. Leaving the held-back entries out of both the total and the walk takes a single draw and keeps the remaining weights in their proper proportion to each other.

Take weights 1, 3 and 4, a gap of 1, a previous pick of index 2 and a random value of 0.75. Under the present lines the total is 8, the draw is 6.0, the running sums are 1, 4 and 8, and index 2 comes out again. Under the new ones index 2 is left out, the total is 4 and the draw is 3.0; the sums are 1 and then 4, so index 1 is returned. Entries 0 and 1 keep their ratio of 1 to 3.

The gap can be larger than the set can honour. With weights 1 and 3 and a gap of 5, both entries would soon be held back and the walk would have nothing to return. GetBlockedCount therefore limits the gap to one less than the number of entries that have a positive weight. In this example that is 1, so the two buildings alternate. I count positive weights and not simply entries, because a weight of 0 says the building should not normally come up. Were it counted, weights 0, 1 and 3 with a gap of 2 could hold back both real choices and force the zero-weight one.

The same limit covers the degenerate inputs. If all weights are 0, the count of usable entries minus one is negative and the clamp turns it into 0, so nothing is held back. A negative gap typed into the inspector also clamps to 0, both there and where the history is trimmed. A null, empty or single-entry list still skips the draw, which matches the documented result of 0. The clamp against the length of the history also matters for the first waves, when fewer picks exist than the gap asks for.

Prespawn needs attention, because it runs its waves in the wrong order for a memory. It begins at offset 0 and ends at the largest offset. Offsets are travel already done, so the wave at 0 is the newest and the last one placed is the oldest. With spawn rate 2 and lifetime 10 the final pick remembered would belong to offset 9.5, a building about to leave, while the next live wave comes up behind the building at offset 0. The gap would hold inside the prespawned row and inside the live row, and could break exactly at the seam between them.

So the offsets are gathered first, by the same loop with the same bound and step, and then spawned from the furthest to the nearest. Gathering them avoids deriving a wave count from a division, which could round differently from the repeated addition and give one wave more or fewer. The positions are the same set of offsets as before. What does change is the order in which the instances are created, and therefore their order among the children of the spawn point. I consider it unlikely that anything relies on that, but it is worth a quick check.

Histories store indices, and indices only mean something for the current set. After ChangeBuildingSet, index 2 may be a completely different building, and holding it back would be arbitrary. Clearing both histories there is the simple answer. The cost is that a building present in both sets can appear once on each side of the switch. Remembering names would close that gap, but the odds lists hold only weights, so the draw would need access to the set entries as well, which seems too much for one possible repeat at a deliberate change of scenery.

There is a side effect that anyone using the setting should know: long-run shares move away from the weights. Weights 1 and 3 with a gap of 1 give an even split, since the only permitted order is strict alternation. With larger sets the shift is milder, but a heavy entry always loses some share. This is inherent in forbidding repeats, and it is the reason the setting starts at 0 instead of changing how existing scenes look.

The cost is small. Each pick scans a history no longer than the gap for every entry, twice, and the lists involved are short. Trimming after every pick keeps a history at the gap's length. If the gap is lowered while the game runs, the limit in GetBlockedCount applies on the next pick; if it is raised, the history simply grows into the new length.

A test should fix the random seed and record the indices per spawn point. It should pin that a gap of 0 yields the same index as the plain weighted draw for the same random value; that with three weighted entries and a gap of 2 no index recurs within two waves; that weights 0, 1 and 3 with a gap of 5 keep yielding entries of positive weight. The seam deserves its own case: after Prespawn, the next SpawnBuildings call must differ from the building placed at offset 0. A last one should change the set and confirm that the first pick afterwards is unrestricted.

@@ -36,6 +36,10 @@
         [SerializeField]
         private float _heightRandomization;
 
+        [SerializeField]
+        [Tooltip("Waves that must pass at a spawn point before it may show the same building again. 0 allows repeats.")]
+        private int _minRepeatGap = 0;
+
         private float _spawnTime;
         private float _timer;
 
@@ -46,6 +50,12 @@
 
         private List<int> _mainOdds;
         private List<int> _secondaryOdds;
+
+        /// <summary>
+        /// One list per spawn point with the set indices it was given last, newest at the end.
+        /// </summary>
+        private List<List<int>> _mainHistory = new List<List<int>>();
+        private List<List<int>> _secondaryHistory = new List<List<int>>();
 
 
         public void Awake()
@@ -71,9 +81,17 @@
         {
             // With spawn rate 2 and lifetime 10, offsets run 0, 0.5 up to 9.5, giving 20 waves,
             // each placed as if it had already travelled for its offset.
+            var offsets = new List<float>();
             for(var offset = 0f; offset < _lifetime; offset += 1 / _spawnRate)
             {
-                SpawnBuildings(offset);
+                offsets.Add(offset);
+            }
+
+            // The furthest wave goes first, as if the waves had appeared one after another. The
+            // picks remembered last are then the ones right ahead of the next live wave.
+            for (int i = offsets.Count - 1; i >= 0; i--)
+            {
+                SpawnBuildings(offsets[i]);
             }
         }
 
@@ -129,6 +147,9 @@
         public void ChangeBuildingSet(TransitionBuildingData buildingSet)
         {
             _buildingSet = buildingSet;
+            // Remembered indices point into the previous set and mean nothing in the new one.
+            _mainHistory.Clear();
+            _secondaryHistory.Clear();
             SetOdds();
         }
 
@@ -165,7 +186,7 @@
             for (int i = 0; i < _mainSpawnPoints.Count; i++)
             {
                 // The picked set entry carries the prefab to spawn in its Value.
-                var spawnRate = _buildingSet.Buildings[GetRandomFromOdds(_mainOdds)];
+                var spawnRate = _buildingSet.Buildings[PickForSpawnPoint(_mainOdds, _mainHistory, i)];
                 var building = GetFromPool(spawnRate.Value);
                 if (building != null)
                 {
@@ -175,7 +196,7 @@
 
             for (int i = 0; i < _secondarySpawnPoints.Count; i++)
             {
-                var spawnRate = _buildingSet.BackgroundBuildings[GetRandomFromOdds(_secondaryOdds)];
+                var spawnRate = _buildingSet.BackgroundBuildings[PickForSpawnPoint(_secondaryOdds, _secondaryHistory, i)];
                 var building = GetFromPool(spawnRate.Value);
                 if (building != null)
                 {
@@ -202,18 +223,77 @@
         }
 
         /// <summary>
+        /// Picks the next entry for one spawn point and remembers it, so the following waves at
+        /// that point can keep clear of it.
+        /// </summary>
+        private int PickForSpawnPoint(List<int> odds, List<List<int>> history, int spawnPoint)
+        {
+            while (history.Count <= spawnPoint)
+            {
+                history.Add(new List<int>());
+            }
+
+            var recent = history[spawnPoint];
+            var index = GetRandomFromOdds(odds, recent);
+
+            recent.Add(index);
+            // Picks older than the gap can no longer hold anything back.
+            while (recent.Count > Mathf.Max(0, _minRepeatGap))
+            {
+                recent.RemoveAt(0);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Number of latest picks to hold back: the configured gap, limited so that at least one
+        /// entry with a positive weight always stays available.
+        /// </summary>
+        private int GetBlockedCount(List<int> odds, List<int> recent)
+        {
+            var weightedEntries = 0;
+            for (int i = 0; i < odds.Count; i++)
+            {
+                if (odds[i] > 0)
+                {
+                    weightedEntries++;
+                }
+            }
+
+            return Mathf.Clamp(Mathf.Min(_minRepeatGap, weightedEntries - 1), 0, recent.Count);
+        }
+
+        private bool IsBlocked(int index, List<int> recent, int blockedCount)
+        {
+            for (int i = recent.Count - blockedCount; i < recent.Count; i++)
+            {
+                if (recent[i] == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks an index with chance proportional to its weight: weights 1 and 3 total 4, and a
-        /// draw of 2.0 passes 1 then reaches 4, returning index 1. A null, empty or single-entry
-        /// list returns 0.
-        /// </summary>
-        private int GetRandomFromOdds(List<int> odds = null)
+        /// draw of 2.0 passes 1 then reaches 4, returning index 1. Entries held back by the recent
+        /// picks take no part in the draw. A null, empty or single-entry list returns 0.
+        /// </summary>
+        private int GetRandomFromOdds(List<int> odds, List<int> recent)
         {
             if (odds != null && odds.Count > 1)
             {
+                var blockedCount = GetBlockedCount(odds, recent);
                 var totalChance = 0;
                 for (int i = 0; i < odds.Count; i++)
                 {
-                    totalChance += odds[i];
+                    if (!IsBlocked(i, recent, blockedCount))
+                    {
+                        totalChance += odds[i];
+                    }
                 }
 
                 var randomValue = UnityEngine.Random.value * totalChance;
@@ -221,6 +301,11 @@
 
                 for (int i = 0; i < odds.Count; i++)
                 {
+                    if (IsBlocked(i, recent, blockedCount))
+                    {
+                        continue;
+                    }
+
                     currentValue += odds[i];
                     if (currentValue >= randomValue)
                     {
